When the converter writes an object, every property goes out under its CLR name, even if the class declares another name through DataMember or JsonProperty. Reading already accepts the declared names, so the two directions disagree, and a consumer expecting the contract's names cannot use our output. Whoever constructs the converter should be able to ask for the declared names on writing. A property without a usable declared name, or whose declared name is another property's CLR name, keeps its own CLR name. Converters constructed as they are today must produce exactly the same output.

The gap is in WriteJson. Once a property has passed the attribute and null checks, the name sent to the writer is always item.Name. The comment beside that call admits the mismatch: a DataMember Name is not used, although ReadJson accepts either form when reading back. A class that declares contract names can therefore be filled from JSON that uses them, but cannot produce such JSON.

Take a DataContract class with a string property Code marked DataMember with Name "code", holding "A1". The present lines write {"Code":"A1"}. With the new behaviour asked for, the same object gives {"code":"A1"}. Without asking for it, the output stays {"Code":"A1"}, because the name expression still falls through to item.Name.

This has to be opt-in. JsonHelper adds a converter built with (false, true) to its default options, so whatever qualifying class serializes through those options emits CLR names today, and clients or saved text probably rely on that. I keep the existing constructor with its two defaulted parameters and have it chain to a second one that takes three required flags, passing false for the new one. Adding a third optional parameter would be shorter, but it would change the signature that compiled callers bind to, as well as any attribute or reflection code that supplies exactly two arguments. With the third parameter required on the overload, calls with zero, one or two arguments still resolve to the old constructor.

For the source of the name I take the DataMember Name first and the JsonProperty PropertyName second, then the CLR name. That puts the data contract ahead of the library-specific attribute, which suits a converter named after the data contract serializer. A blank name counts as undeclared, so a DataMember with no Name, the most common form, simply moves on to the next source. I considered leaving naming to the serializer's contract resolver, but WriteJson writes its own property names, so a resolver would have no say in them without a larger rewrite of this method.

The awkward case is a declared name that is also the CLR name of a different property. Suppose Title has the DataMember Name "Name" and the class also has a plain Name property. Using the declared name blindly would write "Name" twice, and since reading tries exact CLR names first, both values would land in Name while Title stayed empty. So when any public property of the written type already has that CLR name, Title is written as "Title". If the match happens to be the property itself, the result is the same string, so no special case is needed. Two properties that swap names through their attributes both fall back as well, which keeps the output readable by this converter.

I leave one case alone: two properties that declare the same contract name and clash with no CLR name would both be written under it. That is a mistake in the class itself, and choosing a winner here would only hide it.

The flag affects only the name. Which properties are written still depends on _IgnoreRule, DataContract, DataMember and JsonIgnore, and null values are still governed by _jumpNullValue. Nested qualifying types go through the recursive WriteJson call on the same instance, so they follow the same choice with no extra work. The file's header comment says that writing uses CLR names and speaks of two constructor flags; both statements stop being true, so it needs correcting along with the code.

A test should pin the default first: Code with a declared name "code" still comes out as "Code" from a converter built with (false, true). With the new flag on, it should check the DataMember name, the JsonProperty name when DataMember gives none, the CLR name when neither does, and the Title and Name clash. A nested object with its own declared names and a round trip through the same converter would cover the rest, the round trip being the best guard that both directions agree.

@@ -3,9 +3,10 @@
  * with one of two fixed name prefixes. Those classes must carry DataContract or Serializable,
  * either on themselves or on a base class in those assemblies. Reading matches each JSON property
  * to a CLR property through several name rules and skips values it cannot place. Writing emits
- * public properties under their CLR names, filtered by the DataMember and JsonIgnore rules and the
- * two constructor flags. Nested qualifying types recurse into this converter; all other values go
- * back to the JsonSerializer.
+ * public properties, filtered by the DataMember and JsonIgnore rules and two of the constructor
+ * flags. They go out under their CLR names unless the third flag asks for the names declared by
+ * DataMember or JsonProperty. Nested qualifying types recurse into this converter; all other
+ * values go back to the JsonSerializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -44,13 +45,31 @@
         /// as null.
         /// </summary>
         bool _jumpNullValue;
+
+        /// <summary>
+        /// When true, WriteJson uses the name declared by DataMember or JsonProperty instead of
+        /// the CLR property name.
+        /// </summary>
+        bool _useContractName;
+
         /// <summary>
         /// 构造
         /// </summary>
         /// <param name="ignoreRule">是否覆盖"DataContractJsonSerializer"Attribute控制规则，默认不覆盖</param>
-        public DataContractJsonSerializerConverter(bool ignoreRule= false,bool jumpNullValue=true) {
+        public DataContractJsonSerializerConverter(bool ignoreRule= false,bool jumpNullValue=true)
+            : this(ignoreRule, jumpNullValue, false) {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="ignoreRule">是否覆盖"DataContractJsonSerializer"Attribute控制规则</param>
+        /// <param name="jumpNullValue">是否跳过值为null的属性</param>
+        /// <param name="useContractName">写出时是否使用DataMember或JsonProperty声明的名称</param>
+        public DataContractJsonSerializerConverter(bool ignoreRule, bool jumpNullValue, bool useContractName) {
             _IgnoreRule = ignoreRule;
             _jumpNullValue = jumpNullValue;
+            _useContractName = useContractName;
         }
 
 
@@ -98,6 +117,26 @@
             // Newtonsoft.Json asks this per type, so only types that pass IsDataContractType reach
             // ReadJson and WriteJson through the serializer.
             return IsDataContractType(objectType);
+        }
+
+        /// <summary>
+        /// Gives the declared name of a property: DataMember Name, then JsonProperty PropertyName,
+        /// then the CLR name when neither is set.
+        /// </summary>
+        private static string GetContractName(System.Type type, PropertyInfo property)
+        {
+            string name = property.GetCustomAttribute<DataMemberAttribute>()?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+            }
+            // ReadJson tries exact CLR names first, so a declared name that is also the CLR name
+            // of another property would be read back into that other property.
+            if (string.IsNullOrWhiteSpace(name) || type.GetProperties().Any(x => x.Name == name))
+            {
+                return property.Name;
+            }
+            return name;
         }
 
         /// <summary>
@@ -326,9 +365,9 @@
                                 object pv = item.GetValue(value, null);
                                 if (!_jumpNullValue|| pv != null)
                                 {
-                                    // The CLR property name is written, not a DataMember Name,
-                                    // although ReadJson accepts either when reading back.
-                                    writer.WritePropertyName(item.Name);
+                                    // The CLR property name is written unless declared names were
+                                    // asked for; ReadJson accepts either when reading back.
+                                    writer.WritePropertyName(_useContractName ? GetContractName(valueType, item) : item.Name);
                                     if (IsDataContractType(item.PropertyType))
                                     {
                                         // A null value reaches this call only when nulls are not
